A due-north bearing can come out of RdfTargetFrame in two forms. A source record that works out to exactly 360 degrees keeps Direction at 360, and so does one at -360, while a record at 0 or 720 gives 0. Code that compares or prints Direction then treats one physical bearing as two different ones. Every frame should report a direction from 0 up to but not including 360, so north is always 0, whichever of the three record types it came from. Other bearings and all reciprocal bearings must stay as they are.

Each of the three constructors divides the raw bearing by 100 into tempDir and then sorts it into cases. Above 360 it takes the remainder, below 0 it takes the remainder and adds 360, and anything else goes into Direction untouched. The outer test is strict at the top, tempDir > 360, so exactly 360 falls into the untouched case and stays 360. That makes the range closed at both ends, although 0 and 360 are the same direction.

The negative case has the same flaw by another route. For -360 the remainder is zero, and adding 360 to it gives 360 again. The same happens for any negative whole number of turns. On the positive side, 720 is above 360, so it takes the remainder and becomes 0. Whether north is reported as 0 or 360 therefore depends on how the source happened to express it, which is not something a consumer of the frame can know or should care about.

This matters because Direction is used as a plain number elsewhere. TargetListModel compares the previous and the current frame with an absolute difference against 0.1, so a station going from 360 to 0 looks like a jump of 360 degrees when nothing has moved. The text exporter formats Direction with one decimal, so the same bearing is written as 360.0 one time and 0.0 the next. Fixing the value where the frame is built serves both without either having to learn about the special case.

The smallest change would be to turn the > 360 comparisons into >= 360 in each constructor. That cures 360 but leaves -360 wrong, because the negative branch still adds a full turn to a zero remainder. It would also mean keeping three copies of the same nested branches correct. The arithmetic does not depend on the record type once the division is done, so I prefer one private static method, NormalizeDirection, that all three constructors call with tempDir. It stays private, so the public surface of the class does not change.

The method adds 360 to the remainder for negative input, and then takes the remainder by 360 of whatever it has. The order matters: the last remainder is what folds a sum of exactly 360 back to 0. It also means -360 yields an ordinary zero, whereas returning the bare remainder of -360 would give a negative zero, which some runtimes print with a minus sign. I do not add 360 to non-negative input, since that could disturb the last bits of a value such as 10.1. A remainder by 360 leaves anything already between 0 and 360 exactly as it was.

Some values make the difference plain. A raw 36000 gives a tempDir of 360: today Direction is 360 and BackDirection is 180, and with the new method Direction is 0 and BackDirection is still 180. A raw -36000 goes from 360 to 0 in the same way. A raw -3000 is -30, which becomes 330 both before and after, and 37050 still becomes 10.5. BackDirection never changes, because both 0 and 360 already lead to 180 through its conditional.

The comment in the first constructor says that values from 0 to 360 pass unchanged, which stops being true at the upper end, so its wording has to follow. Two neighbouring effects remain and I leave them alone. A bearing of 359.97 still rounds to 360.0 when formatted with one decimal, and a real move from 359.99 to 0 still looks large to a plain subtraction. Both belong to the code that formats or compares, not to the frame.

A test should build a frame from each of the three record types with raw bearings of 0, 36000, -36000 and 72000, and expect Direction 0 and BackDirection 180 every time. It should also pin 35999 at 359.99, -3000 at 330 and 37050 at 10.5, so that the ordinary cases are seen to hold. Running the same inputs through every constructor is worthwhile, because it would catch one of them drifting away from the shared rule later.

@@ -19,23 +19,9 @@
             Freq = (int) item.Freq;
             // The raw bearing is divided by 100; a result above 360 is reduced with %, so 370.5
             // becomes 10.5, and a negative one gets % and then +360, so -30 becomes 330. Values
-            // from 0 to 360 pass unchanged.
+            // from 0 up to but not including 360 pass unchanged, and 360 itself becomes 0.
             var tempDir = item.Peleng/100.0;
-            if (tempDir > 360 || tempDir < 0)
-            {
-                if (tempDir > 360)
-                {
-                    Direction = tempDir % 360;
-                }
-                else
-                {
-                    Direction = tempDir % 360 + 360;
-                }
-            }
-            else
-            {
-                Direction = tempDir;
-            }
+            Direction = NormalizeDirection(tempDir);
 
             // The reciprocal bearing lies 180 degrees away: 10.5 gives 190.5, and 200 gives 20.
             BackDirection = Direction < 180 ? (Direction + 180) : (Direction - 180);
@@ -52,21 +38,7 @@
             ID = Guid.NewGuid();
             Freq = item.Freq;
             var tempDir = item.Direction/100.0;
-            if (tempDir > 360 || tempDir < 0)
-            {
-                if (tempDir > 360)
-                {
-                    Direction = tempDir%360;
-                }
-                else
-                {
-                    Direction = (tempDir%360) + 360;
-                }
-            }
-            else
-            {
-                Direction = tempDir;
-            }
+            Direction = NormalizeDirection(tempDir);
             BackDirection = Direction < 180 ? (Direction + 180) : (Direction - 180);
 
             DetectedTime = DateTime.Now - TimeSpan.FromSeconds(item.Age/10.0);
@@ -79,21 +51,7 @@
             ID = Guid.NewGuid();
             Freq = (int) item.Freq;
             var tempDir = item.Peleng/100.0;
-            if (tempDir > 360 || tempDir < 0)
-            {
-                if (tempDir > 360)
-                {
-                    Direction = tempDir % 360;
-                }
-                else
-                {
-                    Direction = (tempDir % 360) + 360;
-                }
-            }
-            else
-            {
-                Direction = tempDir;
-            }
+            Direction = NormalizeDirection(tempDir);
 
             BackDirection = Direction < 180 ? (Direction + 180) : (Direction - 180);
 
@@ -117,5 +75,12 @@
 
         public int? Level { get; set; }
 
+        // Brings a bearing in degrees into the range from 0 up to but not including 360. The outer %
+        // also folds the 360 that a negative whole turn gives after +360, so north is always 0.
+        private static double NormalizeDirection(double direction)
+        {
+            return (direction < 0 ? direction % 360 + 360 : direction) % 360;
+        }
+
     }
 }
